LineJoinMode and TerminalType get their numbers purely from declaration order, so adding or moving a member silently renumbers others and changes what an already kept or exchanged number means. Each member's number should hold regardless of order, with all current values unchanged.

Neither LineJoinMode nor TerminalType states a number for any member, so the language counts up from zero in the order they are written. MobileApp is 0 and Webframe is 7; Kiosk is 0 and InfoPad is 1. Those numbers are correct today, but only by position. The weakness shows the next time someone adds a join mode beside a related one or sorts the list: the code still compiles, while any number held outside it for a member whose position shifted now names a different member. Join modes and terminal kinds probably travel as integers between the app and its data, though that still has to be checked.

I want the number written next to each name, using exactly the values the order gives now. Simply asking people to append at the end would leave the hazard in place, since nothing enforces it. Numbering only the first member would not help either, because everything after it would still follow position. Changing the underlying type or the names would disturb callers for no gain.

Take a new mode placed between Sms and NfcCard. Under the present lines it becomes 2, NfcCard moves from 2 to 3 and Webframe from 7 to 8. With stated numbers, NfcCard stays 2 and Webframe stays 7. Likewise, swapping the two terminal kinds now turns Kiosk into 1, whereas with stated numbers it remains 0.

One trap remains: a member inserted after Sms without its own number would still be counted as 2 and share a value with NfcCard, which C# accepts without complaint. That is why the summary on LineJoinMode asks for an unused number for each new mode. Names, order, the default value of each enum and every existing cast stay as they are, so callers need no change. A test should compare each of the ten members with its literal number and also check that no two members of the same enum share one.

@@ -164,21 +164,25 @@
         BeaconFour
     }
 
+    /// <summary>
+    /// Numbers are stated so that adding or moving a member leaves the others as they are;
+    /// give each new mode an unused number.
+    /// </summary>
     public enum LineJoinMode
     {
-        MobileApp,
-        Sms,
-        NfcCard,
-        PaperTicket,
-        Email,
-        ScreenCall,
-        Appointment,
-        Webframe
+        MobileApp = 0,
+        Sms = 1,
+        NfcCard = 2,
+        PaperTicket = 3,
+        Email = 4,
+        ScreenCall = 5,
+        Appointment = 6,
+        Webframe = 7
     }
 
     public enum TerminalType
     {
-        Kiosk,
-        InfoPad
+        Kiosk = 0,
+        InfoPad = 1
     }
 }
